When a login gift is claimed, the player gets a separate reward tip for every item in the gift. A gift with many items therefore produces a run of nearly identical messages, and game code has no way to ask for anything more compact.

Please let game code choose how many items may share one reward tip. Items in a shared tip should follow a single "获得", separated by a comma and a space, with the same name and amount colours as now. A choice below one counts as one. Unless someone changes it, the tips must stay exactly as they are today.

The loop over gift.itemList calls sendRoleMsg once in every pass that finds an item in the local table. The stone branch and the other branch each build a complete sentence, starting with "获得", and send it on the spot. The number of tips is therefore always the number of recognised items, and nothing in parseData or on the class lets anyone alter that. For a gift of one or two items this is fine; for a longer list the player reads the same opening word again and again.

The cause is that one expression does two jobs: it describes a reward and it delivers the message. To put several rewards in one tip I need the description alone, such as a coloured name followed by its amount, and a separate point where the collected descriptions are sent. The two branches differ only in which colouring method they call for the name, so the branch can shrink to choosing the name, and everything after that is shared.

I prefer a number of items per tip to a simple on/off switch for merging. A switch would put a whole gift into one line, and I don't know how wide a tip may become before it wraps or gets clipped; that still has to be checked in the tip display. A number lets whoever turns this on pick a length that fits. It also makes today's behaviour an ordinary value, one, rather than a second code path that has to be kept in step with the first.

The setting is a public static int, because parseData is itself static and takes no arguments. It is registered as the handler for message -102501 through a delegate, so adding a parameter to it would break that registration. A static field leaves the signature alone and can be set at any time before a claim result arrives. Nothing about the message changes either: the limit is purely a matter of local presentation, and I read no extra bytes for it.

Take a gift with three known items in this order: A with amount 5, a stone B with amount 1, and C with amount 2, where the letters stand for the already coloured names. The present lines send three tips, the first being "获得 A x [77e8ef][77e8ef]5[-][-]". With the limit at its default of one, the list reaches the limit after each item, so the same three strings go out in the same order, each within its own pass of the loop. With the limit at two, A and B go out together as "获得 A x [77e8ef][77e8ef]5[-][-], B x [77e8ef][77e8ef]1[-][-]", and C follows as a tip of its own.

That last item is the case that is easy to lose. When the number of items is not a multiple of the limit, the loop ends with something still collected, so a final send is needed after it. That send must be conditional, because a gift whose ids are all missing from the local table, or whose list is empty, produces no tip today and must not start producing a bare "获得". An unknown id is skipped before anything is collected, so it takes up no room in a shared tip: with a limit of two and an unknown id between A and B, those two still share one message.

A limit of zero or a negative number has no sensible meaning, so I clamp it to one when the loop is about to start. Without the clamp, the comparison against the count would happen to send after every item anyway, but I would rather state that rule than have it follow from how a comparison is written. A limit larger than the gift simply yields one tip, sent by the final check.

The amount is wrapped in the 77e8ef colour twice, once by the format string and once by its argument. It looks redundant, but the default output is meant to stay character for character what it is, so I keep both. I also format each reward separately and join the finished pieces, instead of building one large format string, so a brace in an item name is still only ever an argument and never gets interpreted. The header comment promises one tip per item, which is no longer true in general, so it has to mention the limit.

A test should pin the default first: three known items give three messages with the exact present text and order, including one stone item so both palettes are exercised. Then it should cover a limit of two with three items, a limit above the item count, a limit of zero behaving like one, an unknown id in the middle of the list, and a list of only unknown ids giving no message. The false passed as the second argument of sendRoleMsg should be asserted as well, since it has to accompany shared tips just as it does single ones.

@@ -1,7 +1,8 @@
 /*
  * Handles the claim result for a login gift. On success, it marks the gift for that position as
- * claimed and refreshes the gift window. It then shows one reward tip for each item in the gift's
- * item list that exists in the local item table. Any result other than 1 ends after the log line.
+ * claimed and refreshes the gift window. It then shows reward tips for the items in the gift's item
+ * list that exist in the local item table, with up to rewardsPerTip items in each tip (one by
+ * default). Any result other than 1 ends after the log line.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 //登录礼包:领取结果返回.
 public class C102501_GiftState_Back : MonoBehaviour
 {
+
+    //每条获得提示里最多显示几种物品.
+    //默认1:每种物品单独一条提示,小于1按1处理.
+    public static int rewardsPerTip = 1;
+
+    //把已收集的物品合并成一条获得提示,然后清空列表.
+    private static void sendRewardTip(List<string> rewards)
+    {
+        HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(
+            "获得 " + String.Join(", ", rewards.ToArray()), false);
+        rewards.Clear();
+    }
 
     public static void parseData()
     {
@@ -55,11 +68,16 @@
                 return;
             }
 
+            // A limit below 1 has no meaning and falls back to one item per tip.
+            int tipSize = Math.Max(1, rewardsPerTip);
+            List<string> rewards = new List<string>();
+
             foreach (KeyValuePair<int, int> pair in gift.itemList)
             {
                 HKItemDataBase itemModel = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(pair.Key);
 
-                // Ids missing from the local item table produce no tip.
+                // Ids missing from the local item table produce no tip and take no place in a
+                // shared one.
                 if (itemModel == null)
                 {
                     continue;
@@ -67,20 +85,31 @@
 
                 // Stone items are named in the stone palette and other items in the general grade
                 // palette. The amount is wrapped in colour tags after the name.
+                string itemName;
                 if (itemModel.kind == HKItemDefine.ItemKind.Stone)
                 {
-                    HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(
-                        String.Format("获得 {0} x [77e8ef]{1}[-]",
-                        HKItemDefine.ColoringWidthGradeFontColor_Stone_str(itemModel.name_i18n, (byte)itemModel.grade),
-                        "[77e8ef]" + pair.Value + "[-]"), false);
+                    itemName = HKItemDefine.ColoringWidthGradeFontColor_Stone_str(itemModel.name_i18n, (byte)itemModel.grade);
                 }
                 else
                 {
-                    HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(
-                        String.Format("获得 {0} x [77e8ef]{1}[-]",
-                        HKItemDefine.ColoringWidthGradeFontColor_str(itemModel.name_i18n, (byte)itemModel.grade),
-                        "[77e8ef]" + pair.Value + "[-]"), false);
+                    itemName = HKItemDefine.ColoringWidthGradeFontColor_str(itemModel.name_i18n, (byte)itemModel.grade);
                 }
+
+                rewards.Add(String.Format("{0} x [77e8ef]{1}[-]",
+                    itemName,
+                    "[77e8ef]" + pair.Value + "[-]"));
+
+                // The tip goes out as soon as it holds as many items as allowed.
+                if (rewards.Count >= tipSize)
+                {
+                    sendRewardTip(rewards);
+                }
+            }
+
+            // Items left over from the last, partly filled tip.
+            if (rewards.Count > 0)
+            {
+                sendRewardTip(rewards);
             }
         }
     }
